Exporting a per-user installer holds the whole bundle in memory. The installer exe is read into one array. The User edition's files are zipped into an in-memory buffer, and then that buffer is copied into a second array. For a large User edition this means a big memory spike, and a risk of running out of memory in the admin program just to write a file. The export should stream the installer and the archive to disk piece by piece. The produced file must stay byte-for-byte the same format the installer already reads.

Today `Export` builds the bundle from three in-memory pieces. `File.ReadAllBytes(setup)` loads the whole installer executable. `ZipFolder(userEdition)` compresses every file under the User edition folder into a `MemoryStream` and returns `buffer.ToArray()`. The package bytes are the second piece. All three are then pushed through a `BinaryWriter`, followed by the two `Int64` lengths and the `LSRUSB01` marker.

The weak spot is the archive. A `MemoryStream` grows by doubling, so its internal buffer can be noticeably larger than the compressed data. `ToArray` then allocates a second array of the full compressed size and copies into it. For the moment between those two calls, the archive exists twice, and both copies are large-object-heap allocations. The installer executable adds a third large array on top. Suppose the User edition compresses to 30 MB and the setup is a few MB. The old code briefly needs well over 60 MB of contiguous managed memory just to copy files that are already on disk. In a 32-bit process, or after some heap fragmentation, that is exactly where an `OutOfMemoryException` would come from.

None of this data needs to live in memory. The setup is a file and can be copied stream to stream. The ZIP can be written to a file rather than a buffer, and that file can then be copied into the bundle. The only reason the length of the ZIP was taken from an array is that the array happened to be there. I can get the same number from the output stream's position before and after copying the archive in.

One alternative the code suggests is to open the `ZipArchive` directly on the output `FileStream`, right after the package bytes. That would avoid the intermediate file. However, I would have to rely on how `ZipArchive` computes the offsets in its central directory when the stream does not start at position zero. Those offsets are probably taken from the underlying stream's position, which would make them absolute within the bundle. The installer extracts the ZIP as a separate slice, and with absolute offsets it would find garbage. Wrapping the output in an offset-adjusting stream is possible but is a lot of machinery for this. A temporary archive file keeps the ZIP self-contained and identical in content to what `ZipFolder` produces today.

The temporary archive goes into `Path.GetTempPath()`, next to where the package is already staged, rather than beside the destination. If someone exports the installer into the UserEdition folder itself, an archive file created there before `Directory.GetFiles` runs would end up inside its own archive. In the temp folder that cannot happen. The name carries a fresh GUID and the file is opened with `FileMode.CreateNew`, matching how `temporary` is handled. The outer `finally` deletes it alongside `temporary`. That covers both the normal path and a failure halfway through zipping or copying, where a partial archive would otherwise be left behind.

`ZipFolder` changes shape. It takes the target path, opens a `FileStream` there, and builds the archive on it with `ZipArchiveMode.Create`. It returns nothing, because the caller measures the length where the bytes land. The per-entry loop stays the same: the same relative names with '/' separators, the same `CompressionLevel.Optimal`, the same `File.OpenRead` and `CopyTo` into the entry stream. So the archive content is unchanged. The doc comment on it is updated to say the archive is written to a file.

For copying files into the bundle I add a small private `CopyFile` helper. It opens the source for sequential reading and copies it into the output stream in 80 KB chunks. It is used for both the setup executable and the archive. The package stays a byte array: it is small, and it is cleared with `CryptoContainer.Clear` afterwards, which I leave exactly as it is.

Mixing direct writes to `output` with writes through `writer` needs care with ordering. The setup is copied before the writer has written anything, so nothing can be pending in it. After `writer.Write(package)` I call `writer.Flush()` before reading `output.Position` and copying the archive. That way the recorded start position is exact, even if some writer implementation were to buffer. The trailer is then written through the writer as before. The package length is still `(long)package.Length`, and the files length is the measured position difference, which is also a `long`. The trailer is therefore the same 24 bytes with the same layout, and the installer needs no change.

On the example above, the new code holds only the package array plus stream buffers of 80 KB and below. The 30 MB archive and the setup never become arrays. The cost is temporary disk space equal to the compressed archive in the temp folder, which is cheaper than the same amount in managed memory and is reclaimed in `finally`. The bundle written for a given UserEdition folder and package is byte-identical to before. The setup bytes come first, then the package, then the same ZIP bytes, then package length, ZIP length and marker.

Callers see no difference. The `Export` signature, its exceptions for a missing setup or User edition, the temp-then-replace logic and the final file are all as they were. `MainForm` keeps calling `Export` with the same arguments. `ZipFolder` is private, so changing its signature affects nobody outside this class. I update the class summary to note that the pieces are streamed and not held in memory whole.

A test should export a bundle and read the trailer from the end. It should check that the marker is `LSRUSB01` and that package length plus ZIP length plus 24 plus setup length equals the file length. It should open the ZIP slice with `ZipArchive` and compare its entry names with the relative paths under UserEdition. It should also check that no `PelmeVia-installer-*.zip` file remains in the temp folder afterwards, including when the export throws.

@@ -11,7 +11,8 @@
     /// encrypted profile package (as ProfilePackageService writes it), then a ZIP of the User
     /// edition's files from the UserEdition folder, then a 24-byte trailer: the package length and
     /// the ZIP length (Int64 each) and the marker "LSRUSB01". The installer reads the trailer from
-    /// the end of its own file.
+    /// the end of its own file. The pieces are streamed to disk one after another; neither the
+    /// installer nor the ZIP is held in memory as a whole.
     /// </summary>
     internal static class UserInstallerBundleService
     {
@@ -48,17 +49,23 @@
 
             string destination = Path.GetFullPath(path);
             string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // The ZIP is built in the temp folder, never beside the destination, so exporting into the
+            // UserEdition folder itself cannot pull the half-written archive into the archive.
+            string archivePath = Path.Combine(Path.GetTempPath(), "PelmeVia-installer-" + Guid.NewGuid().ToString("N") + ".zip");
             try
             {
-                byte[] files = ZipFolder(userEdition);
+                ZipFolder(userEdition, archivePath);
                 using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 using (BinaryWriter writer = new BinaryWriter(output))
                 {
-                    writer.Write(File.ReadAllBytes(setup));
+                    CopyFile(setup, output);
                     writer.Write(package);
-                    writer.Write(files);
+                    writer.Flush();
+                    long filesStart = output.Position;
+                    CopyFile(archivePath, output);
+                    long filesLength = output.Position - filesStart;
                     writer.Write((long)package.Length);
-                    writer.Write((long)files.Length);
+                    writer.Write(filesLength);
                     writer.Write(Encoding.ASCII.GetBytes(Marker));
                     writer.Flush();
                     output.Flush(true);
@@ -70,29 +77,37 @@
             {
                 CryptoContainer.Clear(package);
                 if (File.Exists(temporary)) File.Delete(temporary);
+                if (File.Exists(archivePath)) File.Delete(archivePath);
             }
         }
 
         /// <summary>
-        /// Every file under the folder, stored with its relative path and '/' separators.
+        /// Every file under the folder, stored with its relative path and '/' separators, written
+        /// into a new archive file at archivePath rather than into memory.
         /// </summary>
-        private static byte[] ZipFolder(string folder)
+        private static void ZipFolder(string folder, string archivePath)
         {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            using (MemoryStream buffer = new MemoryStream())
+            using (FileStream output = new FileStream(archivePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (ZipArchive archive = new ZipArchive(output, ZipArchiveMode.Create))
             {
-                using (ZipArchive archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
-                    foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                    {
-                        string name = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
-                        using (Stream entry = archive.CreateEntry(name, CompressionLevel.Optimal).Open())
-                        using (FileStream input = File.OpenRead(file))
-                            input.CopyTo(entry);
-                    }
+                    string name = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                    using (Stream entry = archive.CreateEntry(name, CompressionLevel.Optimal).Open())
+                    using (FileStream input = File.OpenRead(file))
+                        input.CopyTo(entry);
                 }
-                return buffer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Appends the whole file to the output stream in chunks, without reading it into memory.
+        /// </summary>
+        private static void CopyFile(string file, Stream output)
+        {
+            using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan))
+                input.CopyTo(output, 81920);
         }
     }
 }
